The stylesheet crawl has no bound on how deep it follows @import chains. It keeps running passes until a pass finds no unseen sheet. A page whose imports keep pointing at new addresses, such as versioned or query-stamped URLs, can hold the extraction for a long time with no way to stop it.

Callers should be able to cap the number of passes. When the cap cuts the crawl short, the progress report should say how many discovered sheets were left unfetched. Existing callers that pass no cap must behave exactly as today.

GetCssLinkByDocument runs an unbounded while (true) loop. Each iteration calls GetCssDocUrls, which does three things. It takes every entry in dataModel.Links whose LinkUrl is not yet in LinkUrls, ignoring case. It records those URLs, fetches them, and hands each parsed sheet to FromCssDoc, which appends any @import targets back into Links. The loop leaves only through the checks that follow a pass, and the normal exit is Next becoming false. That happens only when a pass finds an empty set of unseen links. So the number of passes equals the depth of the import chain plus one, and the caller has no say in it. A chain that keeps producing fresh URLs keeps the loop going.

I want an optional upper bound on passes, supplied by the caller. The natural form is a trailing parameter, int maxPasses = 0, on GetCssLinkByDocument. A value of zero or less means unlimited. The existing call passes three arguments, so it compiles unchanged and keeps its present unbounded behaviour. A static setting beside Next would also work, but Next already shows what a static switch costs: it leaks between calls. A per-call argument avoids that.

The counter goes up right after GetCssDocUrls returns. The limit check goes after the existing if (!Next) break. That order keeps everything that already follows a pass running first. A pass that finds nothing still ends through the normal route, with the Done message GetCssDocUrls already reports. The limit is only consulted when the crawl would otherwise continue.

To report what is left, I need the same "unseen links" query that GetCssDocUrls builds inline. That query lives inside a lambda, and a ref parameter cannot be captured, which is why the method copies dataModel into data first. I move the query into a private helper, GetUnseenLinks, that takes PageDataModel by value. GetCssDocUrls then calls it instead of the copy-and-filter, and the limit path calls it too. The comparison stays string.Equals with OrdinalIgnoreCase against ObjectUrl, so what counts as new does not change.

There is one edge case at the cap. The last allowed pass may have fetched the final sheets without any new imports appearing, so the unseen count is zero. Reporting "left unfetched: 0" and leaving Next true would be wrong, because the crawl really is complete. Today one more empty pass would set Next to false and report Done. In that case I do the same thing directly: set Next to false and report StyleSheetTexts.Done. When sheets really remain, Next stays true because the crawl is genuinely unfinished. The message is Done followed by the fullwidth colon and the remaining count, matching the colon style of the other progress messages.

Here is an example. A page links a.css, which imports b.css, which imports nothing. Today, pass 1 fetches a.css and Links gains b.css. Pass 2 fetches b.css. Pass 3 finds nothing, sets Next to false and reports Done. With maxPasses = 1, pass 1 fetches a.css and Next is still true. Since pass 1 >= 1 and one sheet, b.css, is unseen, the report reads Done plus "：1" and the loop ends. With maxPasses = 2, pass 2 fetches b.css and the unseen count is zero. Next becomes false, Done is reported, and the result matches today's with one less empty pass. With maxPasses = 0 or a negative value, the condition maxPasses > 0 is false and the loop behaves exactly as now.

The comment above the loop claims there are two exits checked after a pass. It has to be rewritten to mention the pass limit. The remark that nothing here sets Next back to true still holds. The comment that justified the data copy goes away with the copy. The dm copy further down keeps its own purpose and is untouched.

A test should pin down four cases against a stub getRequest serving a two-level import chain. With no cap, both sheets end up in LinkUrls. With a cap of 1, only the top sheet is in LinkUrls, the import is still in Links, and Next is still true. With a cap of 2, Next ends false. A single-sheet page with a cap of 1 should report Done without a count.

@@ -58,15 +58,18 @@
         /// <para>3：请求css文件里的linkUrl链接</para>
         /// <para>4：重复第二步直到“网页css文件链接的链接的所有借口”不在“网页css文件的请求地址的集合”里</para>
         /// </summary>
-        internal static void GetCssLinkByDocument(ref PageDataModel dataModel, Func<IDbObject, IRestResponse> getRequest, Action<ProgressMessage> report)
-        {
-            // Both exits are checked after the pass, so at least one pass always runs; nothing in
-            // this file sets Next back to true, so a later call with Next still false runs a
-            // single pass.
+        /// <param name="maxPasses">最多抓取的轮数；0 或负数表示不限制</param>
+        internal static void GetCssLinkByDocument(ref PageDataModel dataModel, Func<IDbObject, IRestResponse> getRequest, Action<ProgressMessage> report, int maxPasses = 0)
+        {
+            // All exits, including the pass limit, are checked after the pass, so at least one
+            // pass always runs; nothing in this file sets Next back to true, so a later call with
+            // Next still false runs a single pass.
+            int pass = 0;
             while (true)
             {
                 //抓取css文档的链接
                 GetCssDocUrls(ref dataModel, getRequest, report);
+                pass++;
                 #region IsR
                 if (!IsR.HasValue)
                 {
@@ -117,6 +120,25 @@
                     break;
                 }
 
+                // 限制抓取轮数：maxPasses 为 0 或负数时不限制
+                if (maxPasses > 0 && pass >= maxPasses)
+                {
+                    int remaining = GetUnseenLinks(dataModel).Count;
+                    if (remaining == 0)
+                    {
+                        // Nothing is left unseen, so this ends the crawl just as an empty pass
+                        // would.
+                        Next = false;
+                        report.Msg(StyleSheetTexts.Done);
+                    }
+                    else
+                    {
+                        // Next stays true: the unseen sheets remain in Links for a later call.
+                        report.Msg($"{StyleSheetTexts.Done}：{remaining}");
+                    }
+                    break;
+                }
+
             }
         }
 
@@ -126,12 +148,9 @@
         /// </summary>
         private static void GetCssDocUrls(ref PageDataModel dataModel, Func<IDbObject, IRestResponse> getRequest, Action<ProgressMessage> report)
         {
-            // A ref parameter cannot be captured by a lambda, so the filter uses this copy; the
-            // same reason applies to dm below.
-            PageDataModel data = dataModel;
             // A sheet counts as new when no URL already in LinkUrls matches its LinkUrl, compared
             // case-insensitively.
-            List<D8> documentLink = dataModel.Links.Where(p => !data.LinkUrls.Exists(g => string.Equals(p.LinkUrl, g.ObjectUrl, StringComparison.OrdinalIgnoreCase))).ToList();//所有新的元素
+            List<D8> documentLink = GetUnseenLinks(dataModel);//所有新的元素
 
             // No unseen sheets are left, so Next is cleared and the outer loop stops after this
             // pass.
@@ -199,6 +218,15 @@
             }, msg => report.Msg(StyleSheetTexts.Reading + msg), batchCount);
         }
 
+        /// <summary>网页中尚未请求的css链接
+        /// 
+        /// <para>LinkUrl 不在 LinkUrls 里（忽略大小写）的链接</para>
+        /// </summary>
+        private static List<D8> GetUnseenLinks(PageDataModel dataModel)
+        {
+            return dataModel.Links.Where(p => !dataModel.LinkUrls.Exists(g => string.Equals(p.LinkUrl, g.ObjectUrl, StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+
         /// <summary>抓取css文件的源代码的链接
         /// 
         /// <para>从css文档中获取Css相关的链接</para>
